The main window can only move between pages through the title bar. Once the user leaves a page, there is no way to return to it without finding it in the menu again, and no way to undo a step back. The window should keep a bounded back and forward history of shown pages, the way a browser does. Alt+Left, Alt+Right and the keyboard's browser back and forward keys should move through it. Pages that refuse to be left or shown must keep their say. The title bar and other controls should be able to ask whether a step is possible and be told when the history changes.

Today `ShowPage` is the only way to change pages. It returns early if the target is already current or refuses `CanShowPage`. It asks the active page `CanLeavePage` and returns if that fails. Otherwise it calls `LeavePage`, clears `ContentContainer`, docks and adds the new page, and finishes with `MarkShownPage`, `RefreshItems`, `DoEvents` and `PageShown`. Nothing remembers the page that was left. Once a page is replaced, the window has no record that it was ever shown. That is the gap: any back or forward action has nothing to work from.

I want two lists of `PageControl`, each with the most recent entry last. One holds pages that were left (back). The other holds pages the user stepped back from (forward). A normal `ShowPage` puts the page it leaves on the back list and empties the forward list, which starts a new branch just like a browser does. Going back takes the newest back entry, shows it, and puts the page it left on the forward list. Going forward mirrors that.

The hard part is knowing whether a switch really happened. `ShowPage` has several silent exits: same page, `CanShowPage` false, `CanLeavePage` false, or an exception that is logged and swallowed. I could change it to return a `Boolean`, but callers rely on it returning `void`, and the exception path would still need care. Instead I move the existing body unchanged into a private `SwitchPage`. Both `ShowPage` and the history steps call it. Afterwards they compare `CurrentPage()` with the state before. A switch counts only when the target is non-null, differs from the previous page, and is now the first child of `ContentContainer`. This reads the actual outcome, so every exit path is covered without touching the switching code itself.

One case needs care: an exception after `ContentContainer.Controls.Clear()` but before `Add`. `CurrentPage()` then returns null, so the check says no switch happened and both lists stay as they were. The view is then empty, but that is a problem of the existing switching code, not of the history. Leaving the history alone is the least surprising result.

An example. The user shows A, then B, then C. The first page comes from `OnLoad`, when `CurrentPage()` is null, so nothing is pushed and back is empty. After B, back is [A]. After C, back is [A, B] and forward is empty. Today, Alt+Left at this point does nothing beyond whatever the base form does with it. With the change, Alt+Left shows B, back becomes [A] and forward [C]. A second Alt+Left gives A, back [], forward [C, B]. If the user now picks D from the title bar, forward is dropped and back becomes [A].

A second example covers a refusing page. Back is [A, B], C is current, and C returns false from `CanLeavePage`. Going back calls `SwitchPage(B)`, which returns without switching. The check then fails, so both lists stay [A, B] and [], and the call returns false. The page's veto is respected and no history entry is lost.

The step code drops an entry that equals the page already shown and moves on to the next one. Given how entries are pushed this should rarely happen, but it keeps a step from being a silent no-op that also eats the user's key press. I write it as a small recursion over the same list. It ends because each round removes one entry.

History must not grow without limit, because every entry holds a live page reference. The registry keeps those pages alive anyway, so memory is not the concern. A very long back trail is simply useless. I cap each list at 32 and drop the oldest entry when it overflows. Repeated entries such as A, B, A are allowed on purpose, because that is the order the user actually moved in.

For the keys I override `ProcessCmdKey`, because page controls will usually hold focus and would otherwise swallow key-down events before the form sees them. Alt+Left and `Keys.BrowserBack` go back; Alt+Right and `Keys.BrowserForward` go forward. The key is consumed only when a step is possible. Otherwise it falls through to `base.ProcessCmdKey`, so a text box on a page can still use Alt+arrow for its own purposes when there is no history. Mouse side buttons would need a message filter across all child controls. That is a separate concern, so I leave them out.

Other controls need to know when to enable back and forward buttons. I add public `CanGoBack`, `CanGoForward`, `GoBack` and `GoForward`, plus a `HistoryChanged` event. The event is raised through a protected virtual `OnHistoryChanged` that checks for subscribers the same way `OnItemsChanged` does. It is raised only when a page switch really happens or a list changes. A refused or failed step does not raise it.

In `OnClosed`, after every page has had `CleanUpPage`, the history is cleared, because it would otherwise point at cleaned-up pages. Any key handled after that point finds nothing to step to. The window-state serialization is untouched, and the history is not persisted. It uses no new settings keys, so stored data stays as it is.

Some comments need mending. The file header now mentions the history. The comment in the switching body that says "ShowPage returns" must name `SwitchPage`, since that is where the early return now lives. The `OnLoad` comment on showing page 0 notes that history starts empty. The `CurrentPage` doc comment stays true, because `ShowPage` still leaves at most one control through `SwitchPage`. `ButtonMenu` calls `CurrentPage()` and `OnItemsChanged`, and both keep their signatures and behaviour.

A test should pin down several things. The first page shown in `OnLoad` leaves both lists empty. Three switches followed by two back steps produce the lists in the first example. A fresh `ShowPage` after stepping back empties the forward list. A page returning false from `CanLeavePage` or `CanShowPage` leaves both lists and the current page unchanged and raises no event. The 33rd push drops the oldest entry. Alt+Left with empty history reaches the base handler.

@@ -4,10 +4,13 @@
  * restores the saved window state, optionally shows a splash, registers and initializes every page
  * from PageRegistry, shows the first one and then DPI-scales each page through the base form's
  * ScaleSubtree. ShowPage keeps exactly one page in ContentContainer and asks the current page
- * whether it may be left, and closing asks the same question. After closing, every page gets
- * CleanUpPage and the window state is saved under the same key it was loaded from.
+ * whether it may be left, and closing asks the same question. Every page switch that really
+ * happens is remembered in a bounded back and forward history, which Alt+Left, Alt+Right and the
+ * browser back and forward keys step through. After closing, every page gets CleanUpPage, the
+ * history is cleared and the window state is saved under the same key it was loaded from.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +26,18 @@
         /// Raised only through OnItemsChanged, which skips it when nobody has subscribed.
         /// </summary>
         public event EventHandler<ItemsChangedEventArgs> ItemsChanged;
+
+        /// <summary>
+        /// Raised whenever the back or forward history changes, so controls that offer
+        /// navigation can refresh their enabled state.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
+        // Pages that were left (back) and pages that were stepped back from (forward), each
+        // with the most recent entry last and never longer than MaxHistoryLength.
+        private const Int32 MaxHistoryLength = 32;
+        private readonly List<PageControl> backHistory = new List<PageControl>();
+        private readonly List<PageControl> forwardHistory = new List<PageControl>();
 
         private TitleBar SiteMenu;
         private App.Hosting.StatusBar StatusStrip;
@@ -196,6 +211,7 @@
             // Set the default visible page
             ContentContainer.Focus();
             // Needs at least one registered page, because it always shows the one at index 0.
+            // No page is shown before this one, so the back history starts out empty.
             this.ShowPage(PageRegistry.Pages()[0]);
 
             // Runs after the first page is placed, so the base form's one-time caching and scaling
@@ -220,6 +236,27 @@
             EventArgs.Cancel = true;
         }
 
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+Left and the browser back key step back, Alt+Right and the browser forward key
+            // step forward. The key is only consumed when such a step is possible; otherwise it
+            // goes to the base form as before.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    if (!CanGoBack()) break;
+                    GoBack();
+                    return true;
+                case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
+                    if (!CanGoForward()) break;
+                    GoForward();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnClosed(EventArgs EventArgs)
         {
             base.OnClosed(EventArgs);
@@ -231,6 +268,9 @@
             // Give all pages the opportunity to clean up
             foreach (PageControl ctrl in PageRegistry.Pages())
                 ctrl.CleanUpPage();
+
+            // The history only points at pages that have now been cleaned up, so it is dropped.
+            ClearHistory();
 
             // Save the current workspace
             try
@@ -372,6 +412,24 @@
 
         public void ShowPage(PageControl Control)
         {
+            PageControl previous = CurrentPage();
+            SwitchPage(Control);
+
+            // Only a switch that really happened starts a new branch of history: the page that was
+            // left goes on the back list and everything that could be gone forward to is dropped.
+            if (!HasSwitched(previous, Control)) return;
+            if (previous != null) PushHistory(backHistory, previous);
+            forwardHistory.Clear();
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Puts Control into ContentContainer without touching the history. Every refusal or
+        /// logged exception leaves it without a return value, so callers compare CurrentPage
+        /// before and after instead.
+        /// </summary>
+        private void SwitchPage(PageControl Control)
+        {
             // Showing the page that is already current, or a page that refuses to be shown,
             // changes nothing.
             if (Control == CurrentPage()) return;
@@ -381,7 +439,7 @@
             {
                 Logger.Info(StringTable.pjc() + Control.Name + StringTable.CachedText191());
                 this.SetStatus(StringTable.CachedText84(), StringTable.CachedText84());
-                // If the current page refuses to be left, ShowPage returns and that page stays in
+                // If the current page refuses to be left, SwitchPage returns and that page stays in
                 // place. An exception from LeavePage is only logged, and the switch goes on.
                 if (ContentContainer.Controls.Count != 0)
                     if ((PageControl)(ContentContainer.Controls[0]) is var activeControl && activeControl.CanLeavePage())
@@ -413,5 +471,80 @@
         /// Adapts ScaleSubtree to the per-page delegate used by ForEach in OnLoad.
         /// </summary>
         private void ApplyScaling(PageControl Control) => ScaleSubtree(Control);
+
+        #region Navigation History
+
+        public Boolean CanGoBack() => backHistory.Count != 0;
+
+        public Boolean CanGoForward() => forwardHistory.Count != 0;
+
+        /// <summary>
+        /// Shows the page that was left most recently. Returns false, and keeps the history as
+        /// it is, when there is none or when the switch is refused.
+        /// </summary>
+        public Boolean GoBack() => StepHistory(backHistory, forwardHistory);
+
+        /// <summary>
+        /// Shows the page that was stepped back from most recently. Returns false, and keeps the
+        /// history as it is, when there is none or when the switch is refused.
+        /// </summary>
+        public Boolean GoForward() => StepHistory(forwardHistory, backHistory);
+
+        // Shows the newest page of source; only when that really happens is it taken off source
+        // and the page that was left put on target.
+        private Boolean StepHistory(List<PageControl> source, List<PageControl> target)
+        {
+            if (source.Count == 0) return false;
+            Int32 index = source.Count - 1;
+            PageControl page = source[index];
+            PageControl previous = CurrentPage();
+
+            // An entry for the page that is already shown leads nowhere, so it is dropped and the
+            // next one is tried.
+            if (page == previous)
+            {
+                source.RemoveAt(index);
+                OnHistoryChanged();
+                return StepHistory(source, target);
+            }
+
+            SwitchPage(page);
+            if (!HasSwitched(previous, page)) return false;
+
+            source.RemoveAt(index);
+            if (previous != null) PushHistory(target, previous);
+            OnHistoryChanged();
+            return true;
+        }
+
+        // A switch counts only when the target is now the page in ContentContainer and was not
+        // already shown before.
+        private Boolean HasSwitched(PageControl previous, PageControl target)
+        {
+            return target != null && previous != target && CurrentPage() == target;
+        }
+
+        private static void PushHistory(List<PageControl> history, PageControl page)
+        {
+            history.Add(page);
+            // The oldest entry goes once the list is longer than MaxHistoryLength.
+            if (history.Count > MaxHistoryLength) history.RemoveAt(0);
+        }
+
+        private void ClearHistory()
+        {
+            if (backHistory.Count == 0 && forwardHistory.Count == 0) return;
+            backHistory.Clear();
+            forwardHistory.Clear();
+            OnHistoryChanged();
+        }
+
+        protected virtual void OnHistoryChanged()
+        {
+            if ((HistoryChanged != null))
+                this.HistoryChanged.Invoke(this, System.EventArgs.Empty);
+        }
+
+        #endregion Navigation History
     }
 }
